A Connectivity states how many on the from side relate to how many on the to side, but it can only be read in the direction it was built. Code that looks at the same relationship from its other end has to take the pair apart and rebuild it by hand, where the sides are easily mixed up. Let a Connectivity give its opposite reading, say whether both sides are equal, and be compared and hashed without regard to direction. Existing equality, hash codes and setters must keep giving exactly what they give today.

A Connectivity is an ordered pair: one RelQty for the from side and one for the to side. Order is part of its meaning, and the header comment says so: eq compares from with from and to with to, so a pair equals its swap only when the two sides match each other. That is right for a value object, but it leaves out something a relationship naturally has. The same relationship can be read from either end, and the class offers no operation that knows this.

Today a caller who wants the opposite reading has to fetch both sides and pass them to create in swapped order. Nothing catches a slip there, because both arguments have the same type. Chaining the setters is worse. If c holds A and B, c.setQtyFrom(c.getQtyTo()) gives a pair of B and B, and the old from side survives only in c. A caller who then takes the new to side from that intermediate value ends with B and B instead of B and A, with no exception to point at the mistake.

Comparison has the same gap. Two parts of a program may describe one relationship starting from opposite ends, and the only tool on offer, eq, calls those descriptions different. The caller can write the crossed comparison out of the getters, but then the rule for comparing two quantities lives outside the class that owns it.

The cause inside the class is easy to see. The comparison of one side is written twice, as eqQtyFrom and eqQtyTo, and each takes two Connectivity values and fetches its own side from both. Neither can compare a from side with a to side. The bodies are otherwise identical: if the first quantity is null the second must be null too, otherwise the second must be non-null and RelQty.eq decides. A single eqQty that takes two RelQty values states that rule once, and it can serve the straight comparison, the crossed one and the test for equal sides.

I could loosen eq so that it accepts either direction, but that would be wrong. A holder elsewhere in the program compares its connectivity through eq and mixes the connectivity's GetHashCode into its own hash, so a looser eq would quietly make inputs with opposite directions equal there. Equals delegates to eq as well. The directed meaning therefore stays, and the direction-free one becomes a separate method, eqUndirected, whose name tells the reader which question is being asked.

reverse returns a new Connectivity with the two fields exchanged. It needs no null checks of its own, since it only passes on sides that an existing value already holds, and those are non-null by the rule stated on the constructor. That comment says only create and the setters call the constructor, which stops being true, so it has to name reverse too. I considered returning the same object when the sides are equal, but the setters always build a new value and a special case would save very little.

isSymmetric answers whether the two sides hold equal quantities, which is the case in which reversing changes nothing that eq can notice. It goes through eqQty and not through a reference test, because two separate RelQty objects can be equal by value. Without it a caller would have to compare the two sides by hand through the getters, or build the reversed value just to compare it with the first one.

eqUndirected returns false for null, as eq does. It then accepts the value if eq accepts it, and otherwise tries from against to and to against from. The null test has to come first: eq would answer false for null, and the crossed part would then call a getter on it. Both crossed comparisons must hold. Checking only one of them would make A and B undirected-equal to C and A, since A matches A across, although B and C differ.

Anyone who wants to group values by the looser equality also needs a hash that agrees with it. GetHashCode cannot do that job, because it mixes the sides with different offsets, so a value and its reverse can land on different numbers. hashUndirected adds the two side hashes and mixes the sum into TYPE_HASH. Addition does not care about order, so both readings agree. A plain XOR of the two sides would also ignore order, but it cancels to zero whenever the sides are equal, which would give every symmetric value one and the same hash. I leave the result uncached: the hash field belongs to GetHashCode, and a second field for two calls and an addition is not worth it.

Take two unequal quantities A and B, with p holding A then B and q holding B then A. At present p.eq(q) is false, because A is compared with B first and fails. Afterwards p.eq(q) is still false, while p.eqUndirected(q) is true and p.reverse().eq(q) is true. If A hashes to 5 and B to 9, the sum is 14 for both p and q, so hashUndirected gives them the same number. For s holding A and A, isSymmetric is true and s.reverse() equals s; for p, isSymmetric is false.

For existing callers nothing should move. eq still compares the from sides first and looks at the to sides only when those match, which keeps the comment above that line true. The null rule is carried into eqQty unchanged. One assumption is worth checking in RelQty: its eq should be symmetric, and its GetHashCode should agree with its eq. Both probably hold already, because the directed equality and hash depend on the same things.

Tests should pin the directed and undirected answers side by side. For p and q above, eq is false, eqUndirected is true both ways round, and the undirected hashes match. Reversing twice gives a value equal to the first. A symmetric value built from two separate but equal RelQty objects reports itself symmetric. A pair that shares only one quantity with p across the sides is not undirected-equal to it, and neither is null. A last check should confirm that reverse leaves the value it was called on untouched.

@@ -4,6 +4,10 @@
  * a new Connectivity with one side replaced. eq compares from with from and to with to through
  * RelQty.eq, so a pair equals its swap only when the two sides match each other. GetHashCode mixes
  * the two sides with different offsets and caches the result.
+ *
+ * The same relationship can also be read from its other end. reverse returns that reading, and
+ * isSymmetric tells whether it equals the present one. eqUndirected and hashUndirected treat a
+ * pair and its swap as the same; eq and GetHashCode stay directed.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -23,8 +27,8 @@
     private readonly elmevio.odl.intf.types.erschema.RelQty qtyTo;
 
     /// <summary>
-    /// Only create and the setters call this constructor, and between them they keep both sides
-    /// non-null. GetHashCode relies on that.
+    /// Only create, the setters and reverse call this constructor, and between them they keep both
+    /// sides non-null. GetHashCode and hashUndirected rely on that.
     /// </summary>
     private Connectivity(elmevio.odl.intf.types.erschema.RelQty qtyFrom, elmevio.odl.intf.types.erschema.RelQty qtyTo) {
       hash = 0;
@@ -46,6 +50,13 @@
       return qtyTo;
     }
 
+    /// <summary>
+    /// True when both sides hold equal quantities, so that reverse gives an equal value.
+    /// </summary>
+    public virtual bool isSymmetric() {
+      return eqQty(getQtyFrom(), getQtyTo());
+    }
+
     public virtual elmevio.odl.intf.types.erschema.Connectivity setQtyFrom(elmevio.odl.intf.types.erschema.RelQty qtyFrom) {
       schema.runtime.err.SchemaException.ensure(qtyFrom != null);
       return new Connectivity(qtyFrom, qtyTo);
@@ -54,6 +65,14 @@
     public virtual elmevio.odl.intf.types.erschema.Connectivity setQtyTo(elmevio.odl.intf.types.erschema.RelQty qtyTo) {
       schema.runtime.err.SchemaException.ensure(qtyTo != null);
       return new Connectivity(qtyFrom, qtyTo);
+    }
+
+    /// <summary>
+    /// Returns the same relationship read from its other end: the from side of the result is the to
+    /// side of this value, and the other way round. This value does not change.
+    /// </summary>
+    public virtual elmevio.odl.intf.types.erschema.Connectivity reverse() {
+      return new Connectivity(qtyTo, qtyFrom);
     }
 
     public override bool Equals(object obj) {
@@ -68,25 +87,29 @@
         return true;
       }
       // qtyTo is compared only when qtyFrom already matches.
-      return eqQtyFrom(this, obj) && eqQtyTo(this, obj);
+      return eqQty(getQtyFrom(), obj.getQtyFrom()) && eqQty(getQtyTo(), obj.getQtyTo());
     }
 
-    private static bool eqQtyFrom(elmevio.odl.intf.types.erschema.Connectivity o1, elmevio.odl.intf.types.erschema.Connectivity o2) {
-      elmevio.odl.intf.types.erschema.RelQty qtyFrom1 = o1.getQtyFrom();
-      elmevio.odl.intf.types.erschema.RelQty qtyFrom2 = o2.getQtyFrom();
-      if (qtyFrom1 == null) {
-        return qtyFrom2 == null;
+    /// <summary>
+    /// Like eq, but also true when obj equals the reverse of this value. Use it when the two values
+    /// may describe one relationship from opposite ends.
+    /// </summary>
+    public virtual bool eqUndirected(Connectivity obj) {
+      if (obj == null) {
+        return false;
       }
-      return qtyFrom2 != null && qtyFrom1.eq(qtyFrom2);
+      if (eq(obj)) {
+        return true;
+      }
+      // Both crossed comparisons must hold; one shared quantity is not enough.
+      return eqQty(getQtyFrom(), obj.getQtyTo()) && eqQty(getQtyTo(), obj.getQtyFrom());
     }
 
-    private static bool eqQtyTo(elmevio.odl.intf.types.erschema.Connectivity o1, elmevio.odl.intf.types.erschema.Connectivity o2) {
-      elmevio.odl.intf.types.erschema.RelQty qtyTo1 = o1.getQtyTo();
-      elmevio.odl.intf.types.erschema.RelQty qtyTo2 = o2.getQtyTo();
-      if (qtyTo1 == null) {
-        return qtyTo2 == null;
+    private static bool eqQty(elmevio.odl.intf.types.erschema.RelQty qty1, elmevio.odl.intf.types.erschema.RelQty qty2) {
+      if (qty1 == null) {
+        return qty2 == null;
       }
-      return qtyTo2 != null && qtyTo1.eq(qtyTo2);
+      return qty2 != null && qty1.eq(qty2);
     }
 
     public override string ToString() {
@@ -114,5 +137,17 @@
       }
       return hash;
     }
+
+    /// <summary>
+    /// Hash that goes with eqUndirected: a value and its reverse always give the same number.
+    /// GetHashCode does not fit there, because its offsets tell the two sides apart.
+    /// </summary>
+    public virtual int hashUndirected() {
+      int h = TYPE_HASH;
+      // The sum does not depend on the order of the sides. An XOR of the two would not either, but
+      // it would give every symmetric value the same hash.
+      h ^= getQtyFrom().GetHashCode() + getQtyTo().GetHashCode();
+      return h;
+    }
   }
 }
